CornerRadius on the grid item presenter accepts four values, but only the top-left one has any effect. A value such as 8,8,0,0 rounds the bottom corners as well, and 0,0,8,8 leaves the content clip square everywhere. Changing the property on a live item also does not by itself refresh the clip or the borders.

Each corner should follow its own radius in the content clip, the outer selection border and the inner one. A new value should show straight away. Radii too large for the item should shrink to fit, and items with four equal corners should look as they do today.

CornerRadius is a four-part value, and this class treats it as a single number. UpdateClip passes TopLeft for both RadiusX and RadiusY in its selected and unselected branches, and OnRender reads TopLeft into one double that both selection borders use. The comment on the property admits as much: 4,8,8,8 rounds every corner by 4. Anyone who writes a mixed value in a style gets a result that ignores three quarters of what they wrote, with no sign that anything was dropped.

There is a second gap behind the same property. It is registered with plain PropertyMetadata, whose callback only forwards to the virtual hook, and that hook is empty. So assigning a new radius neither redraws the borders nor recomputes the clip; the old shape stays until the item is resized, changes selection or is rendered for some other reason. Making all four corners count while leaving the value stale after a change would be half a fix, so I treat both as one job: the property should mean what it says, when it is set.

Take an unselected 100 by 80 item with a radius of 8,8,0,0. Today its clip is the rectangle (0,0,100,80) with a radius of 8 on all four corners, so the bottom corners of the content are shaved off. With the new geometry the top corners are arcs of 8 and the bottom ones stay square. With 0,0,8,8 the present clip has radius 0 and is a plain rectangle, while the new one is square at the top and rounded by 8 at the bottom.

The reason for the shortcut is the drawing primitive. RectangleGeometry and DrawRoundedRectangle each take one horizontal and one vertical radius for the whole shape, so no choice of arguments gives four different corners. Something has to trace the outline edge by edge. A StreamGeometry fits: it is light, it can be frozen once built, and the same outline serves both as a clip and as a stroked border.

I consider nesting Border elements instead, since Border already understands CornerRadius. That means adding visual children to a ContentPresenter, and UpdateClip relies on child zero being the content. It would also turn the selection drawing into a layout matter. Tracing an outline keeps the presenter's structure as it is and confines the change to how shapes are made.

I do not want to move every item onto the traced path, though. Most radii are probably uniform, and for those the existing primitives already do the right thing, including their own handling of a radius larger than half the side. So the clip still uses RectangleGeometry when the four corners are equal, and the borders still go through DrawRoundedRectangle. A uniform 8 on that 100 by 80 item gives exactly the clip it gives today, and only mixed values take the new route.

The inner border needs its radii reduced per corner. The present line subtracts the outer thickness and half the inner stroke from the single radius, so 8 with an outer thickness of 2 gives 5.5. Applied to 8,8,0,0, the same subtraction gives 5.5, 5.5, -2.5, -2.5. A negative radius has no meaning for an arc, so the traced outline takes anything below zero as a square corner. I leave the subtraction itself unclamped, because a uniform radius of 0 sends -2.5 to DrawRoundedRectangle today, and equal corners are meant to stay as they are.

Oversized radii need a rule of their own once the outline is traced by hand. With 60,60,0,0 on an item 100 wide, the two top arcs want 120 units of a 100-unit edge and would cross. I compare each edge with the sum of the two radii on it, take the smallest ratio, and scale all four by it. Here the factor is 100/120, so the top corners become 50 each. Scaling them together keeps the proportions between corners, which capping each at half the side would not: 80,20 on the same edge fits exactly and should be left alone.

Very small items matter too. The selected clip is inset by 3 on every side, and Rect.Inflate returns Rect.Empty once an item is narrower or shorter than 6. An empty rectangle has infinite coordinates, so walking its edges would produce nonsense. That case keeps the RectangleGeometry with the empty rectangle, as now. An unselected item that has not been sized yet gives a rectangle of zero by zero, where the scale comes out as 0 and the figure collapses to a point, which clips everything until the first size change arrives.

For the live update I switch the metadata to FrameworkPropertyMetadata with AffectsRender, which takes care of the borders. The clip lives on the content element rather than in OnRender, so rendering again does not touch it, and the static callback has to recompute it. UpdateClip dereferences _parentItem without a check, and the radius may well be assigned before the presenter joins a parent, so the callback asks for a non-null item first. In the early case nothing is lost, because joining the parent sets the clip anyway.

I run that refresh before the virtual hook, not after it. A derived class that already uses the hook to adjust the clip would otherwise have its work overwritten on every change. With this order the override still has the last word, and it receives the same old and new values as before.

The 3-unit inset stays fixed, and so does the choice to use the full radius on the inset clip. For a selected 100 by 80 item the clip rectangle is still (3,3,94,74). Deriving the inset from the border thickness is a separate question, and mixing it in would change how uniform items look.

The visible difference for existing styles falls only on those that already carry mixed radii: their other three corners begin to take effect. That is the purpose, but any theme that sets such a value should be looked over, since it may have been written without anyone noticing it was ignored. GridViewItem holds a presenter through a getter and a setter, and nothing about the type they exchange changes. Several comments state that only TopLeft is read or that every caller of UpdateClip is an item handler, so they have to be rewritten to stay true.

Tests should pin down the clip first, because it can be inspected without rendering. With equal corners the content's Clip should still be a RectangleGeometry with the same Rect and radii. With 8,8,0,0 on a 100 by 80 item, the point (0.5, 0.5) should fall outside the clip and (0.5, 79.5) inside it. Changing CornerRadius on a parented presenter should replace the clip without a resize, assigning it on an unparented one should not throw, and 60,60,0,0 should still contain the middle of the item. The borders are better checked by rendering a selected presenter to a bitmap and comparing a rounded corner with a square one.

@@ -2,11 +2,15 @@
  * A ContentPresenter for a GridViewItem template that draws the selection border and clips its
  * content to a rounded rectangle. When it joins a visual parent, it subscribes to the templated
  * GridViewItem's SizeChanged, Selected and Unselected events, and each of them recomputes the clip
- * through UpdateClip. OnRender draws an outer border and an optional one-unit inner border only
+ * through UpdateClip, as does a change of CornerRadius. Each of the four radii applies to its own
+ * corner, in the clip and in both borders. Equal radii use the plain rounded-rectangle primitives;
+ * mixed ones are traced as a geometry.
+ * OnRender draws an outer border and an optional one-unit inner border only
  * while this presenter's own IsSelected is true. It picks the outer brush from IsEnabled,
  * IsPressed and IsPointerOver. The clip follows the parent item's IsSelected instead, so the two
  * can disagree if they are set apart.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,22 +39,35 @@
         }
 
         /// <summary>
-        /// Only the TopLeft value is ever read, both for the clip and for the drawn borders. For
-        /// example, 4,8,8,8 rounds all four corners by 4. The plain PropertyMetadata raises only
-        /// the hook below, so the new radius appears at the next UpdateClip or OnRender.
+        /// Every corner follows its own value, both in the clip and in the drawn borders. For
+        /// example, 8,8,0,0 rounds the top corners by 8 and leaves the bottom ones square.
+        /// AffectsRender redraws the borders when the value changes, and the callback below
+        /// refreshes the clip, which lives on the content and is not touched by OnRender.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(
                 "CornerRadius",
                 typeof(CornerRadius),
                 typeof(GridViewItemPresenter),
-                new PropertyMetadata(default(CornerRadius), OnCornerRadiusChanged));
+                new FrameworkPropertyMetadata(
+                    default(CornerRadius),
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnCornerRadiusChanged));
 
         private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             // The cast holds because this callback is registered only for CornerRadiusProperty on
             // this type, so d is always a GridViewItemPresenter or a subclass.
             GridViewItemPresenter presenter = (GridViewItemPresenter)d;
+
+            // The radius can be set before the presenter joins an item; OnVisualParentChanged then
+            // sets the clip later. The clip is refreshed ahead of the hook, so that a derived class
+            // which adjusts the clip there keeps the last word.
+            if (presenter._parentItem != null)
+            {
+                presenter.UpdateClip();
+            }
+
             presenter.OnCornerRadiusChanged((CornerRadius)args.OldValue, (CornerRadius)args.NewValue);
         }
 
@@ -106,8 +123,8 @@
 
         /// <summary>
         /// It is only reached after _parentItem has been set to a non-null item, since every caller
-        /// is a handler on it or sits inside the non-null check above. Both early returns leave any
-        /// earlier clip as it was.
+        /// is a handler on it or checks it for null first. Both early returns leave any earlier
+        /// clip as it was.
         /// </summary>
         private void UpdateClip()
         {
@@ -131,19 +148,93 @@
             {
                 // Have the clip (including the inner border) start just within the borders
                 rect = Rect.Inflate(rect, -3.0, -3.0);
-                content.Clip = new RectangleGeometry() { Rect = rect, RadiusX = this.CornerRadius.TopLeft, RadiusY = this.CornerRadius.TopLeft };
-            }
-            else
-            {
-                // While unselected, the clip covers the whole item but keeps the same rounded
-                // corners.
-                content.Clip = new RectangleGeometry() { Rect = rect, RadiusX = this.CornerRadius.TopLeft, RadiusY = this.CornerRadius.TopLeft };
-            }
+            }
+
+            // While unselected, the clip covers the whole item but keeps the same rounded corners.
+            content.Clip = CreateRoundedGeometry(rect, this.CornerRadius);
         }
 
         private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateClip();
+        }
+
+        private static bool HasEqualCorners(CornerRadius radius)
+        {
+            return radius.TopLeft == radius.TopRight
+                && radius.TopLeft == radius.BottomRight
+                && radius.TopLeft == radius.BottomLeft;
+        }
+
+        /// <summary>
+        /// Builds the outline of a rectangle in which each corner has its own radius. Equal corners
+        /// give a plain RectangleGeometry; mixed ones are traced clockwise from the top left.
+        /// </summary>
+        private static Geometry CreateRoundedGeometry(Rect rect, CornerRadius radius)
+        {
+            // Insetting a very small item gives Rect.Empty, whose infinite coordinates cannot be
+            // traced.
+            if (rect.IsEmpty || HasEqualCorners(radius))
+            {
+                return new RectangleGeometry() { Rect = rect, RadiusX = radius.TopLeft, RadiusY = radius.TopLeft };
+            }
+
+            // A corner that was shrunk below zero is simply square.
+            double topLeft = Math.Max(0.0, radius.TopLeft);
+            double topRight = Math.Max(0.0, radius.TopRight);
+            double bottomRight = Math.Max(0.0, radius.BottomRight);
+            double bottomLeft = Math.Max(0.0, radius.BottomLeft);
+
+            // The two radii on an edge must fit on it together. All four are scaled by the tightest
+            // edge, which keeps their proportions. For example, 60,60,0,0 on a 100x80 rectangle
+            // becomes 50,50,0,0.
+            double horizontalScale = Math.Min(
+                GetEdgeScale(rect.Width, topLeft + topRight),
+                GetEdgeScale(rect.Width, bottomLeft + bottomRight));
+            double verticalScale = Math.Min(
+                GetEdgeScale(rect.Height, topLeft + bottomLeft),
+                GetEdgeScale(rect.Height, topRight + bottomRight));
+            double scale = Math.Min(horizontalScale, verticalScale);
+
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(rect.Left + topLeft, rect.Top), true, true);
+
+                context.LineTo(new Point(rect.Right - topRight, rect.Top), true, false);
+                AddCorner(context, new Point(rect.Right, rect.Top + topRight), topRight);
+
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight), true, false);
+                AddCorner(context, new Point(rect.Right - bottomRight, rect.Bottom), bottomRight);
+
+                context.LineTo(new Point(rect.Left + bottomLeft, rect.Bottom), true, false);
+                AddCorner(context, new Point(rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft), true, false);
+                AddCorner(context, new Point(rect.Left + topLeft, rect.Top), topLeft);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static double GetEdgeScale(double edgeLength, double radiusSum)
+        {
+            return radiusSum > edgeLength ? edgeLength / radiusSum : 1.0;
+        }
+
+        private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+        {
+            // A square corner needs no arc, because the edges on both sides already meet there.
+            if (radius > 0)
+            {
+                context.ArcTo(end, new Size(radius, radius), 0.0, false, SweepDirection.Clockwise, true, false);
+            }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -155,7 +246,7 @@
         {
             // Drawing from OnRender sits beneath this presenter's child visuals, so the 3-unit
             // inset clip on the content is what keeps the content from covering the borders.
-            double cornerRadius = CornerRadius.TopLeft;
+            CornerRadius cornerRadius = this.CornerRadius;
 
             // It checks this presenter's IsSelected property, not the parent item's; when it is
             // false, nothing is drawn at all.
@@ -195,10 +286,7 @@
                     var rectangle = new Rect(new Point(borderOffset, borderOffset),
                                              new Point(RenderSize.Width - borderOffset, RenderSize.Height - borderOffset));
 
-                    dc.DrawRoundedRectangle(null,       // Don't paint background
-                                            borderPen,
-                                            rectangle,
-                                            cornerRadius, cornerRadius);
+                    DrawRoundedBorder(dc, borderPen, rectangle, cornerRadius);
                 }
 
                 // This depends only on its own brush, so it draws even when the outer border was
@@ -217,15 +305,41 @@
                     var rectangle = new Rect(new Point(borderOffset, borderOffset),
                                              new Point(RenderSize.Width - borderOffset, RenderSize.Height - borderOffset));
 
-                    // The corner radius shrinks by the same offset so both curves stay parallel.
-                    // For example, a radius of 8 with an outer thickness of 2 gives 5.5.
-                    double innerCornerRadius = cornerRadius - borderPen.Thickness - innerBorderPen.Thickness * 0.5;
-                    dc.DrawRoundedRectangle(null,       // Don't paint background
-                                            innerBorderPen,
-                                            rectangle,
-                                            innerCornerRadius, innerCornerRadius);
-                }
-            }
+                    // Each corner radius shrinks by the same offset as the rectangle. For example,
+                    // a radius of 8 with an outer thickness of 2 gives 5.5.
+                    CornerRadius innerCornerRadius = ShrinkCornerRadius(cornerRadius, borderOffset);
+                    DrawRoundedBorder(dc, innerBorderPen, rectangle, innerCornerRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes a rounded rectangle without painting its background. Equal corners go straight
+        /// to DrawRoundedRectangle, which takes only one radius for the whole shape.
+        /// </summary>
+        private static void DrawRoundedBorder(DrawingContext dc, Pen pen, Rect rectangle, CornerRadius radius)
+        {
+            if (HasEqualCorners(radius))
+            {
+                dc.DrawRoundedRectangle(null, pen, rectangle, radius.TopLeft, radius.TopLeft);
+            }
+            else
+            {
+                dc.DrawGeometry(null, pen, CreateRoundedGeometry(rectangle, radius));
+            }
+        }
+
+        /// <summary>
+        /// The result may hold negative radii; CreateRoundedGeometry draws those corners square
+        /// when the four values differ.
+        /// </summary>
+        private static CornerRadius ShrinkCornerRadius(CornerRadius radius, double amount)
+        {
+            return new CornerRadius(
+                radius.TopLeft - amount,
+                radius.TopRight - amount,
+                radius.BottomRight - amount,
+                radius.BottomLeft - amount);
         }
 
         public GridViewItemPresenter()
